The date box cannot hold "no date". Once a date is picked there is no way to empty it, and an empty posted box makes the control throw a FormatException during init. Optional fields such as an end date or a deadline therefore cannot use this control. I want an opt-in mode, settable in markup, in which the date may be left empty or cleared by the user. In that mode the page can ask whether a date is set, and a page that handles DateChanged hears about a clear. Without the option, the control behaves exactly as it does now.

Today the control always carries a date. The private field Values starts at DateTime.Today, the Value property reads and writes it directly, and RenderContents always writes year, month and day into the text box's value attribute. The box is rendered readonly, so the only way to change it is the calendar script reached from the icon. There is no way to put an empty box in front of the user, and no way for code to say the date is unset.

The input side has the same gap. In OnInit the posted field named ClientID plus "_TimeValue" is handed straight to Convert.ToDateTime whenever it is present. An empty string there raises FormatException. Through the normal page this happens only if client script blanks the box, but that is exactly what an optional date needs to do. So the parser has to learn that an empty box is a legitimate answer before I can offer any way to clear it.

I want this as an opt-in property, AllowEmpty, defaulting to false, declared in the same style as ResourceDirectory with a backing field and designer attributes. Leaving the default alone matters. The shop helper casts a value to DateTime, assigns it to Value and reads Value back. A test constructs a control and compares Value with a fixed date. Neither should notice anything. With AllowEmpty false, every path runs as before: the posted string is parsed with Convert.ToDateTime, an empty or unparsable box still throws FormatException, and rendering writes the same "yyyy-M-d" style text.

For the unset state I considered two designs. One makes Value some sentinel such as DateTime.MinValue when empty. The other keeps Value a plain DateTime and adds a separate flag. A sentinel would leak into the callers that simply read Value and pass it on, so that code written for the always-set control would suddenly see year 1. I prefer a private hasValue field exposed as a read-only HasValue property. Its getter returns true whenever AllowEmpty is off, so pages that never opt in always see a date. Setting Value turns hasValue back on, because assigning a date is the obvious way to fill the control again. A public Clear method sets hasValue to false. Value itself keeps returning whatever date was last held, and that is harmless because the page is told by HasValue to ignore it.

OnInit changes shape slightly. I read the posted string once into a local. When it is non-null, AllowEmpty is on and the trimmed text has length zero, I set hasValue to false. Otherwise I parse as before, assigning through the Value setter so that a real date also marks the control as set. Whitespace-only input counts as empty only in the opt-in mode; without AllowEmpty, "   " still goes to Convert.ToDateTime and throws, as today. The comment above this block currently says that an empty box throws, which would become false in the new mode, so I rewrite it to describe both cases.

One edge case follows from OnInit being where the posted text is read. AllowEmpty has to be set before Init, which in practice means in markup or when the control is created in code. Declarative attributes are applied when the control tree is built, before Init fires, so the markup case works. A page that switches AllowEmpty on later, in Page_Load, would already have hit the parse of an empty box. That matches how the rest of this control already works, since Value from the request is also settled in OnInit, and I think it is acceptable for a mode that is a property of the field rather than of a single request.

Rendering needs two things. First, timeValue becomes an empty string when HasValue is false, so a cleared control comes back empty after the postback instead of showing a stale date. Second, when AllowEmpty is on, the user needs a way to empty the box, since it is readonly. I render a small anchor after the calendar icon. Its onclick assigns an empty string to the same element the icon passes to DateTimecalendar, found through document.all by the control's ClientID plus "_TimeValue". Its text comes from a ClearText property, defaulting to "清除" to match the Chinese labels already used in the designer descriptions, and is written with WriteEncodedText so that arbitrary text cannot break the markup.

I chose a text link over a second image on purpose. A second image would need a new file under ResourceDirectory's images folder. Sites that already deploy the client resources would then show a broken image until they updated, whereas a text link needs nothing new on the server.

Clearing must also reach DateChanged. A script assignment to the box's value does not fire the box's onchange, so the existing onchange reference will not post back on a clear. When DateChanged has handlers, I therefore append Page.GetPostBackEventReference(this) to the link's script, the same reference the box already uses. The postback then flows through OnInit, which now sees an empty box and marks the control unset, and through RaisePostBackEvent, which raises DateChanged as it does today. The link's script ends with "return false;" so the href of javascript:void(0) is never followed and the page does not scroll or navigate. When no handler is attached, the link only empties the box, and the empty value is picked up on the next ordinary postback.

Two examples make the behaviour concrete. Suppose the posted box holds "2024-3-5". Today OnInit sets Values to 5 March 2024 and rendering writes value="2024-3-5". After the change the same happens, and HasValue is true whether or not AllowEmpty is on. Now suppose the posted box is "". Today Convert.ToDateTime throws FormatException out of OnInit. After the change it still throws when AllowEmpty is false. When AllowEmpty is true, hasValue becomes false, HasValue returns false, Value still returns the field's previous date (today, for a fresh control), and rendering writes value="" with the clear link after the icon.

I also add a sentence to the header comment about the empty mode, so the file's own description of how the date travels stays accurate. DateChanged keeps firing unconditionally from RaisePostBackEvent. Changing that belongs to a separate decision about tracking the old date in view state, and it is not needed here.

A test should pin down several things. A fresh control reports HasValue true. With AllowEmpty off, Clear still leaves HasValue true. With AllowEmpty on, Clear makes HasValue false and assigning Value makes it true again. Rendering with AllowEmpty on and HasValue false emits an empty value attribute and the ClearText. With AllowEmpty off, no anchor is emitted and the output is unchanged. Finally, the clear link's onclick carries the postback reference only when a DateChanged handler is attached, in the same way the box's onchange does.

@@ -3,7 +3,9 @@
  * function from Cdatetime.js under ResourceDirectory. The date is kept in a plain field, not view
  * state; on each request OnInit reads it back from the posted box named ClientID_TimeValue. When
  * DateChanged has handlers, the box's onchange posts back to this control. RaisePostBackEvent then
- * raises DateChanged unconditionally, without comparing old and new dates.
+ * raises DateChanged unconditionally, without comparing old and new dates. With AllowEmpty set,
+ * an empty box is accepted as "no date" (HasValue is false) and a clear link next to the icon
+ * empties the box, posting back when DateChanged has handlers.
  */
 using System;
 using System.Web;
@@ -34,13 +36,43 @@
 		}
 		private string resourceDirectory="/webctrl_client/1_1/";
 
+		[Category(""),Browsable(true),Description("允许日期为空"),DefaultValue(false)]
+		public bool AllowEmpty
+		{
+			get {return allowEmpty;}
+			set {allowEmpty=value;}
+		}
+		private bool allowEmpty=false;
+
+		[Category(""),Browsable(true),Description("清除链接文字"),DefaultValue("清除")]
+		public string ClearText
+		{
+			get {return clearText;}
+			set {clearText=value;}
+		}
+		private string clearText="清除";
+
 		public DateTime Value
 		{
 			get {return Values;}
-			set {Values=value;}
+			set {Values=value;hasValue=true;}
 		}
 		[Category(""),Browsable(true),Description("时间"),DefaultValue("")]
 		private DateTime Values=DateTime.Today;
+		private bool hasValue=true;
+
+		// Without AllowEmpty the control always holds a date, so HasValue is true.
+		[Browsable(false)]
+		public bool HasValue
+		{
+			get {return !AllowEmpty || hasValue;}
+		}
+
+		// Empties the date when AllowEmpty is set; Value keeps its last date but is not rendered.
+		public void Clear()
+		{
+			hasValue=false;
+		}
 		
 		public event EventHandler DateChanged
 		{
@@ -67,11 +99,18 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			// The key matches the name written in RenderContents. Convert.ToDateTime throws
-			// FormatException on posted text it cannot parse, such as an empty box; when the field
-			// is absent, Value keeps today or the value set in markup.
-			if(Page.Request[ClientID+"_TimeValue"]!=null)
-			  Values=Convert.ToDateTime(Page.Request[ClientID+"_TimeValue"]);
+			// The key matches the name written in RenderContents. When AllowEmpty is set, an empty
+			// or blank box means no date and HasValue turns false. Otherwise Convert.ToDateTime
+			// throws FormatException on posted text it cannot parse, such as an empty box; when the
+			// field is absent, Value keeps today or the value set in markup.
+			string posted=Page.Request[ClientID+"_TimeValue"];
+			if(posted!=null)
+			{
+				if(AllowEmpty && posted.Trim().Length==0)
+					hasValue=false;
+				else
+					Value=Convert.ToDateTime(posted);
+			}
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -85,7 +124,7 @@
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			//添加日历控件
-			string timeValue=Value.Year.ToString()+"-"+Value.Month.ToString()+"-"+Value.Day.ToString();
+			string timeValue=HasValue ? Value.Year.ToString()+"-"+Value.Month.ToString()+"-"+Value.Day.ToString() : "";
 			writer.WriteBeginTag("Input");
 			writer.WriteAttribute("name",ClientID+"_TimeValue");
 			writer.WriteAttribute("id",ClientID+"_TimeValue");
@@ -106,6 +145,21 @@
 			writer.WriteAttribute("align","absMiddle");
 			writer.WriteAttribute("src",String.Format("{0}images/calendar.gif",ResourceDirectory));
 			writer.Write('>');
+			// With AllowEmpty set, a link empties the box; since a script assignment fires no
+			// onchange, the link posts back itself when DateChanged has handlers.
+			if(AllowEmpty)
+			{
+				string clearScript="document.all."+ClientID+"_TimeValue.value='';";
+				if(Events[ChangedEvent]!=null)
+				  clearScript+=Page.GetPostBackEventReference(this)+";";
+				writer.WriteBeginTag("a");
+				writer.WriteAttribute("href","javascript:void(0)");
+				writer.WriteAttribute("onclick",clearScript+"return false;");
+				writer.WriteAttribute("style","cursor:hand;");
+				writer.Write('>');
+				writer.WriteEncodedText(ClearText);
+				writer.WriteEndTag("a");
+			}
 			base.RenderContents(writer);
 		}
 		protected override void Render(HtmlTextWriter writer)
